A screen that edits Sybeno info cannot show live what still blocks closing. The resolution code changes silently when one of its parts changes, and closing validation stops at its first complaint, so a user with several gaps meets them one failed close at a time. We want the object to expose the full, current list of closing problems, to announce changes to that list and to the resolution code as codes and equipment moves are edited, and to have a refused close name every problem. Absent moves should count as problems too. Existing message wording and order must stay.

ValidateBeforeClosing is the only place that knows what a complete Sybeno record looks like, and it shares that knowledge through exceptions. Each check throws on the spot, so the caller learns about exactly one gap. The rest surface only after that gap is filled and the close is tried again. Nothing lets a screen ask the same question without catching an exception.

The second half of the problem sits in the properties. The three code setters call ChangeProperty for their own backing field and nothing else. ResolutionCode is computed from those three parts and has no setter, so nothing in these lines announces it when a part changes. A bound label would probably keep showing the old code, or nothing, after the third part is picked.

Both needs have the same trigger: a code or a move changes, and something derived from it has to be re-evaluated. I therefore want one refresh step that every relevant setter runs, covering the resolution code and a new ClosingProblems property. The checks move into a private method that returns a list, and ValidateBeforeClosing uses the same method, so the screen and the close can never disagree about the rules.

The first design that suggests itself is to store the derived values and have the getters return the stored copy. That has an ordering trap. ChangeProperty for DiagnosticCode presumably raises its event before the refresh runs, so a handler that reads ResolutionCode at that moment would get a stale string, whereas today it gets a fresh one. I keep the getters computing on every read. The private setters only remember the last announced value and pass it through ChangeProperty, which is the one notification route this class already uses.

That makes the refresh of ResolutionCode look like a self-assignment, which deserves a comment. For ClosingProblems the setter also needs a content comparison, because every evaluation builds a new list. ChangeProperty would probably treat two lists with equal text as different, and the screen would be told about changes that did not happen. SequenceEqual against the last announced list settles that.

The moves are harder than the codes, because they change in three ways: the whole collection is replaced, items are added or removed, or a field of one move is edited. The EquipmentMoves setter handles the first by detaching from the old collection and attaching to the new one. A CollectionChanged handler covers the second. The third needs a subscription to each move.

I do not want to assume that EquipmentMove raises change events, although it probably does. Filtering with OfType for INotifyPropertyChanged compiles either way and also skips null entries. If moves turn out not to notify, a field edit is not announced, but reading ClosingProblems still gives the right answer because the getter computes it. That is worth confirming when a screen is bound to it.

Clearing an ObservableCollection raises a reset that does not carry the old items, so detaching through the event arguments would leave handlers on discarded moves. Keeping my own list of watched moves and rebuilding it on each change avoids that. Moves are entered by hand, so the collections are surely short and the rebuild costs nothing that matters. A move that appears twice is attached twice and detached twice, which balances.

The starting collection comes from a field initialiser today, which bypasses the setter. If that stayed, moves added to a freshly created object would go unnoticed. Assigning the empty collection through the property in a public parameterless constructor gives it the same wiring as any later one, and callers can still create the object with no arguments. It also runs the first refresh, so the remembered list starts out as the three missing codes.

Since the checks now run inside setters, they must not throw on states that the setters accept. The present loop would fail with a null reference on a null collection or a null move, but only at closing time. Moving that failure into an assignment would be a regression. I report both as problems instead: a null collection as "Sybeno equipment moves are missing." and a null entry as "Sybeno equipment move 2 is empty." when it is second. Closing is still refused in both cases, now with an AppException that says why.

The co-validity check also needs care. Today it is reached only when all three codes are set, because the earlier checks have already thrown. Once problems are collected, that guarantee is gone, so the condition has to require all three codes explicitly before calling ResolutionCodesAreCoValid. CreateResolutionCode already has that guard in the getter. It will now run during assignments as well, possibly with a combination that is not co-valid halfway through an edit. It probably just formats the parts, since any reader of the property can trigger the same call today, but I should check that it does not reject such combinations.

Take a new object with one move that has an action and a model ID but neither serial nor terminal ID. Today ValidateBeforeClosing throws "No Sybeno diagnostic code." and says nothing more. With the new behaviour the message has five lines: the three missing codes, then "Sybeno equipment move 1: Serial ID is missing." and "Sybeno equipment move 1: Terminal ID is missing." With three co-valid codes and only the terminal ID absent, both versions give the single terminal line, because joining one entry adds nothing. The first line is the text thrown today in every case except the null ones, so only the multi-problem message grows.

One side effect deserves a look. The object now listens to its own collection, and ObservableCollection refuses modification from inside a CollectionChanged handler when there is more than one subscriber. Code elsewhere that alters the moves from within such a handler would start to fail. I consider that unlikely, but it should be searched for before this goes in.

Tests should pin the order and wording of the list, the unchanged single-problem message, and the joined message for several problems. They should also check that setting the third code announces ResolutionCode, that adding an incomplete move announces ClosingProblems while adding a complete one does not, and that a move removed by clearing the collection no longer triggers anything. Assigning null to EquipmentMoves should succeed and yield the missing-moves problem. If EquipmentMove notifies, filling in its last blank field should make its entry disappear from the list with an announcement.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace evlalin.ThirdParty.Sybeno
@@ -10,6 +13,12 @@
 	public class SybenoInfo : NotifyPropertyChangedBase
 	{
 		public const WorkOrderTagNamespace TAG_NAMESPACE = WorkOrderTagNamespace.Sybeno;
+
+		public SybenoInfo()
+		{
+			// Assigned through the property, so that changes to the initial collection are tracked too.
+			this.EquipmentMoves = new ObservableCollection<EquipmentMove>();
+		}
 
 		/// <summary>
 		/// Gets an SybenoInfo object from a WorkOrder.
@@ -46,7 +55,7 @@
 		public DiagnosticCode DiagnosticCode
 		{
 			get { return _DiagnosticCode; }
-			set { this.ChangeProperty(ref _DiagnosticCode, value); }
+			set { this.ChangeProperty(ref _DiagnosticCode, value); RefreshClosingState(); }
 		}
 		private DiagnosticCode _DiagnosticCode;
 
@@ -56,7 +65,7 @@
 		public ActionCode ActionCode
 		{
 			get { return _ActionCode; }
-			set { this.ChangeProperty(ref _ActionCode, value); }
+			set { this.ChangeProperty(ref _ActionCode, value); RefreshClosingState(); }
 		}
 		private ActionCode _ActionCode;
 		
@@ -66,7 +75,7 @@
 		public EquipmentCode EquipmentCode
 		{
 			get { return _EquipmentCode; }
-			set { this.ChangeProperty(ref _EquipmentCode, value); }
+			set { this.ChangeProperty(ref _EquipmentCode, value); RefreshClosingState(); }
 		}
 		private EquipmentCode _EquipmentCode;
 
@@ -82,7 +91,24 @@
 					return null;
 				return ResolutionCodeTools.CreateResolutionCode(this.DiagnosticCode, this.ActionCode, this.EquipmentCode);
 			}
-		}
+			private set { this.ChangeProperty(ref _ResolutionCode, value); }
+		}
+		private string _ResolutionCode;
+
+		/// <summary>
+		/// Gets everything that currently prevents closing (empty if nothing does).
+		/// </summary>
+		public IReadOnlyList<string> ClosingProblems
+		{
+			get { return FindClosingProblems(); }
+			private set
+			{
+				// Every evaluation builds a new list, so compare the contents.
+				if (!_ClosingProblems.SequenceEqual(value))
+					this.ChangeProperty(ref _ClosingProblems, value);
+			}
+		}
+		private IReadOnlyList<string> _ClosingProblems = new string[0];
 		
 		/// <summary>
 		/// Gets or sets the collection of equipment line item moves.
@@ -94,35 +120,100 @@
 		public ObservableCollection<EquipmentMove> EquipmentMoves
 		{
 			get { return _EquipmentMoves; }
-			set { this.ChangeProperty(ref _EquipmentMoves, value); }
-		}
-
-		private ObservableCollection<EquipmentMove> _EquipmentMoves = new ObservableCollection<EquipmentMove>();
-
+			set
+			{
+				if (_EquipmentMoves != null)
+					_EquipmentMoves.CollectionChanged -= EquipmentMoves_CollectionChanged;
+				this.ChangeProperty(ref _EquipmentMoves, value);
+				if (_EquipmentMoves != null)
+					_EquipmentMoves.CollectionChanged += EquipmentMoves_CollectionChanged;
+				WatchMoves();
+				RefreshClosingState();
+			}
+		}
+
+		private ObservableCollection<EquipmentMove> _EquipmentMoves;
+		private readonly List<INotifyPropertyChanged> _WatchedMoves = new List<INotifyPropertyChanged>();
+
+		private void EquipmentMoves_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchMoves();
+			RefreshClosingState();
+		}
+
+		private void EquipmentMove_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RefreshClosingState();
+		}
+
+		private void WatchMoves()
+		{
+			// Rebuilt as a whole, because a cleared collection does not tell which moves it held.
+			foreach (var emove in _WatchedMoves)
+				emove.PropertyChanged -= EquipmentMove_PropertyChanged;
+			_WatchedMoves.Clear();
+			if (_EquipmentMoves != null)
+				_WatchedMoves.AddRange(_EquipmentMoves.OfType<INotifyPropertyChanged>());
+			foreach (var emove in _WatchedMoves)
+				emove.PropertyChanged += EquipmentMove_PropertyChanged;
+		}
+
+		private void RefreshClosingState()
+		{
+			// The getters compute the current values. The setters only remember them and
+			// announce a difference from what was announced last.
+			this.ResolutionCode = this.ResolutionCode;
+			this.ClosingProblems = this.ClosingProblems;
+		}
+
+		/// <summary>
+		/// Throws an exception that names all closing problems, one per line, if there are any.
+		/// </summary>
 		public void ValidateBeforeClosing()
 		{
+			var problems = FindClosingProblems();
+			if (problems.Any())
+				throw new AppException(String.Join(Environment.NewLine, problems));
+		}
+
+		private List<string> FindClosingProblems()
+		{
+			var problems = new List<string>();
 			if (DiagnosticCode == null)
-				throw new AppException("No Sybeno diagnostic code.");
+				problems.Add("No Sybeno diagnostic code.");
 			if (ActionCode == null)
-				throw new AppException("No Sybeno action code.");
+				problems.Add("No Sybeno action code.");
 			if (EquipmentCode == null)
-				throw new AppException("No Sybeno equipment code.");
-			if (!ResolutionCodeTools.ResolutionCodesAreCoValid(DiagnosticCode, ActionCode, EquipmentCode))
-				throw new AppException("Sybeno resolution codes are not co-valid.");
+				problems.Add("No Sybeno equipment code.");
+			// Co-validity can be judged only when all three parts are set.
+			if (DiagnosticCode != null && ActionCode != null && EquipmentCode != null
+				&& !ResolutionCodeTools.ResolutionCodesAreCoValid(DiagnosticCode, ActionCode, EquipmentCode))
+				problems.Add("Sybeno resolution codes are not co-valid.");
+			if (EquipmentMoves == null)
+			{
+				problems.Add("Sybeno equipment moves are missing.");
+				return problems;
+			}
 			// The index is 1-based in the messages, so the first move is reported as move 1.
 			int index = 0;
 			foreach (var emove in EquipmentMoves)
 			{
 				++index;
+				if (emove == null)
+				{
+					problems.Add($"Sybeno equipment move {index} is empty.");
+					continue;
+				}
 				if (emove.Action == null)
-					throw new AppException($"Sybeno equipment move {index}: action is missing.");
+					problems.Add($"Sybeno equipment move {index}: action is missing.");
 				if (String.IsNullOrWhiteSpace(emove.ModelId))
-					throw new AppException($"Sybeno equipment move {index}: Model ID is missing.");
+					problems.Add($"Sybeno equipment move {index}: Model ID is missing.");
 				if (String.IsNullOrWhiteSpace(emove.SerialId))
-					throw new AppException($"Sybeno equipment move {index}: Serial ID is missing.");
+					problems.Add($"Sybeno equipment move {index}: Serial ID is missing.");
 				if (String.IsNullOrWhiteSpace(emove.TerminalId))
-					throw new AppException($"Sybeno equipment move {index}: Terminal ID is missing.");
-			}
+					problems.Add($"Sybeno equipment move {index}: Terminal ID is missing.");
+			}
+			return problems;
 		}
 		
 		public void Set(WorkOrder workOrder)
